The setup code of the progress window repeats itself. The top panel and the main panel each spell out the same alignment, border colour, text colour and gradient angle, so only a line-by-line comparison shows that just their backgrounds differ. The window width is also typed in twice, and the bar's width is a bare number that silently depends on it and on the left gap. Please have each shared setting and measurement stated once, so a later restyle or resize cannot leave the parts disagreeing. The window must look and behave exactly as it does now.

InitializeComponent styles two panels with two runs of six assignments each. Both panel_Top and panel_Main get centred alignment, a PanelBorder border, PanelText text and a gradient angle of 90. That is four identical settings out of six. The only real difference is the background pair: the top panel uses white and the RGB value 227, 239, 255, while the main panel uses the scheme parts PanelBackground and PanelBackground2. Someone reading the block has to compare the runs by eye to find that out.

The same method also carries one measurement in several forms. The number 546 is the width of panel_Main and again the width in ClientSize. The bar starts at x = 12 and is 522 wide, and 522 is simply 546 minus 12 on each side. Nothing says so, which means a person changing the width has to rediscover the relation and then change three numbers by hand.

Neither point is a fault in what the window does today. It is a maintenance weakness: a new border colour applied to one panel and forgotten on the other compiles without complaint and shows up only as a slightly odd window. So the aim is strictly to state each shared fact once and keep every resulting value as it is.

For the styles I want one small method, ApplySharedStyle, that takes the style object and sets the four common values. A second method, ApplyPanelStyles, calls it for each panel and then sets that panel's own two background colours. After that the difference between the panels is the only thing written next to each panel, which is exactly what a reader needs to know.

The parameter type is ItemStyle, from the DevComponents.DotNetBar namespace that this class already draws eColorSchemePart from. It is the type a PanelEx exposes through Style, and the members used here (BackColor1, BackColor2, BorderColor and ForeColor with a ColorSchemePart, plus GradientAngle) fit it. The panels are probably PanelEx controls inherited from FrmBaseFrame; that declaration still has to be checked, and the compiler settles it at once. Passing the style rather than the panel keeps the method from depending on more than it uses.

I considered calling the shared method from inside InitializeComponent, at the spot where the assignments stand now. That would preserve the order most literally, but the method sits in the designer region, and the Windows Forms designer reads that body rather than running it as ordinary code. A call to one of the form's own methods there is likely to upset it or be lost on the next save. Calling ApplyPanelStyles from the constructor, directly after InitializeComponent, avoids that. The price is that the design surface probably no longer previews these panel colours.

Moving the styling later by a few statements should not be noticeable. It now happens after the layout is resumed instead of while it is suspended, but it still completes inside the constructor, before any caller holds the object and can show it. The assignments set colours, alignment and an angle, not sizes or positions, so they do not bear on where the bar ends up. Within each panel the shared values are now set before the backgrounds; they are separate properties, so that order carries no meaning.

For the measurements I prefer three private constants: WindowWidth at 546, BarMargin at 12, and BarWidth computed from the two. The alternative of reading panel_Main.Size while placing the bar would also remove a number, but it would make the result depend on statement order in a method where layout is suspended. Constants are fixed at compile time and can be used in any line. The heights 95, 55 and 33 and the top offset 5 each appear once in these assignments, so I leave them as literals.

I keep the geometry assignments in InitializeComponent rather than moving them out with the styles. The bar is anchored top, left and right, and anchoring works from the size the parent has when the bounds are established, so shifting those statements past the resumed layout could change the outcome. Replacing a literal with an equal constant in place cannot. One thing to keep in mind is that a later save from the designer may write plain numbers back there.

Take the present values as the first example. Today the bar is given position 12, 5 and size 522 by 33, inside a panel 546 wide. With the constants, BarWidth is 546 - 2 * 12, which is 522, so the bar gets the same position and size, and both the panel and ClientSize still get 546. On the style side, panel_Main.Style.GradientAngle is 90 before and 90 after, and panel_Top.Style.BackColor1.Color remains white.

As a second example, suppose the window should become 600 wide. At present that means changing 546 in two places and working out 576 for the bar; missing the last one gives a 522-wide bar with 66 pixels to its right in the initial layout, which the anchors would then preserve. With the constants, setting WindowWidth to 600 gives 576 by itself and leaves 12 on both sides. The relation is no longer something to remember.

Callers create the form with no arguments, set _str_标题, call AddValue and sometimes dispose of it, and none of that is touched; the new members are all private. The summary on InitializeComponent should say where the panel styles now come from, since a reader will look for them there first. A test worth having constructs the form and pins the client width at 546, the bar's left edge at 12 and its width at 522, then checks both panels for the four shared style values and their own backgrounds.

@@ -17,6 +17,7 @@
         public Frm_进度条()
         {
             InitializeComponent();
+            ApplyPanelStyles();
         }
 
         /// <summary>
@@ -44,6 +45,33 @@
                 Refresh();
             }
         }
+        /// <summary>
+        /// Styles the two visible panels, which differ only in their backgrounds. The constructor
+        /// calls this after InitializeComponent, because the form designer may not cope with a call
+        /// to one of the form's own methods inside its region.
+        /// </summary>
+        private void ApplyPanelStyles()
+        {
+            // The top panel has fixed colours; the main panel follows the colour scheme.
+            ApplySharedStyle(panel_Top.Style);
+            panel_Top.Style.BackColor1.Color = Color.White;
+            panel_Top.Style.BackColor2.Color = Color.FromArgb(227, 239, 255);
+
+            ApplySharedStyle(panel_Main.Style);
+            panel_Main.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
+            panel_Main.Style.BackColor2.ColorSchemePart = eColorSchemePart.PanelBackground2;
+        }
+        /// <summary>
+        /// Sets what the panels have in common: alignment, border colour, text colour and gradient
+        /// angle. The background colours are left to the caller.
+        /// </summary>
+        private static void ApplySharedStyle(ItemStyle style)
+        {
+            style.Alignment = StringAlignment.Center;
+            style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
+            style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
+            style.GradientAngle = 90;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -56,7 +84,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Hides the close panel, so the window has no close control of its own; the bar shows 30
-        /// until the first AddValue call.
+        /// until the first AddValue call. The panel styles are not set here but in
+        /// ApplyPanelStyles.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,31 +96,19 @@
             this.SuspendLayout();
             this.lb_Caption.Text = "";
             this.panel_Close.Visible = false;
-            this.panel_Top.Style.Alignment = System.Drawing.StringAlignment.Center;
-            this.panel_Top.Style.BackColor1.Color = System.Drawing.Color.White;
-            this.panel_Top.Style.BackColor2.Color = System.Drawing.Color.FromArgb(227, 239, 255);
-            this.panel_Top.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
-            this.panel_Top.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
-            this.panel_Top.Style.GradientAngle = 90;
             this.panel_Main.Controls.Add(this.progressBarX1);
-            this.panel_Main.Size = new System.Drawing.Size(546, 55);
-            this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
-            this.panel_Main.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
-            this.panel_Main.Style.BackColor2.ColorSchemePart = eColorSchemePart.PanelBackground2;
-            this.panel_Main.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
-            this.panel_Main.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
-            this.panel_Main.Style.GradientAngle = 90;
+            this.panel_Main.Size = new System.Drawing.Size(WindowWidth, 55);
             this.progressBarX1.Anchor = System.Windows.Forms.AnchorStyles.Top
                         | System.Windows.Forms.AnchorStyles.Left
                         | System.Windows.Forms.AnchorStyles.Right;
             this.progressBarX1.BackgroundStyle.Class = "";
-            this.progressBarX1.Location = new System.Drawing.Point(12, 5);
+            this.progressBarX1.Location = new System.Drawing.Point(BarMargin, 5);
             this.progressBarX1.Name = "";
-            this.progressBarX1.Size = new System.Drawing.Size(522, 33);
+            this.progressBarX1.Size = new System.Drawing.Size(BarWidth, 33);
             this.progressBarX1.TabIndex = 1;
             this.progressBarX1.Text = "";
             this.progressBarX1.Value = 30;
-            this.ClientSize = new System.Drawing.Size(546, 95);
+            this.ClientSize = new System.Drawing.Size(WindowWidth, 95);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -106,5 +123,18 @@
         }
         #endregion
         private ProgressBarX progressBarX1;
+        /// <summary>
+        /// Width in pixels of the window's client area and of the main panel.
+        /// </summary>
+        private const int WindowWidth = 546;
+        /// <summary>
+        /// Gap in pixels between the bar and the main panel's edge, the same on the left and on the
+        /// right.
+        /// </summary>
+        private const int BarMargin = 12;
+        /// <summary>
+        /// What the two gaps leave for the bar.
+        /// </summary>
+        private const int BarWidth = WindowWidth - 2 * BarMargin;
     }
 }
